VisSwapChain cannot follow a window that is resized or minimized. A zero width or height leaves the chain empty, but Begin and Present then fail on a null chain, and End restores a target that was never saved. Reset can fail too, because it builds the depth buffer before checking the size. Callers have to remember the chain state and guard every call. The chain should stay idle while its size is empty, accept a new size, and come back once the size is valid. Rebuilding it mid-render must not leave the device bound to a released back buffer.

Right now the wrapper is built for one fixed size. The constructor calls `new SwapChain(mDevice, pp)` directly and then calls `Reset(pp)`. Reset disposes that chain straight away and builds a second one. So every construction with a non-empty size creates two chains. Worse, the first one is made with no size check, so the rule in Reset ("with a zero width or height no chain is made") does not apply at construction time. The fix is simple. The constructor should only store the device and call Reset, so there is one place that decides whether a chain exists.

Reset's own guard is incomplete. It disposes `mDS` and, when `EnableAutoDepthStencil` is true, calls `CreateDepthStencilSurface(mPP.BackBufferWidth, mPP.BackBufferHeight, ...)` before the `BackBufferWidth > 0 && BackBufferHeight > 0` test. Take Reset with width 0, height 16 and auto depth stencil on. The chain is skipped as the comment says, but a 0×16 depth surface is still requested, and Direct3D will probably reject it. A width of zero then fails on the depth buffer before it reaches the chain guard. I will move the depth buffer creation inside the same size check, after the old chain is disposed. Both surfaces then appear and disappear together.

The comment in Reset admits the next gap: "Begin and Present need a size first." Today Begin stores `mRTRestore = mDevice.GetRenderTarget(0)` and the depth surface, and only then calls `mChain.GetBackBuffer`. With `mChain` null that throws a NullReferenceException. It also leaves an extra reference to the device's render target in `mRTRestore`, and nothing will clear it until End or Dispose. Present just calls `mChain.Present()` and throws the same way. A caller that resizes with the window would have to check `SwapChain` for null before every frame. The wrapper knows this better than the caller does.

I want the empty state to be a normal, quiet state. Begin returns false and touches nothing on the device when there is no chain. Present does nothing. I will change Begin's return type from void to bool. Every existing caller uses it as a statement (`chain.Begin();`), so they still compile. Callers that care can skip their drawing when it returns false. Throwing a clearer exception would be the other choice, but that keeps the burden on the caller, and a minimized window is not an error.

End has to follow Begin. Today End always calls `mDevice.SetRenderTarget(0, mRTRestore)`. If Begin bound nothing, `mRTRestore` is null, and setting render target 0 to null is invalid in Direct3D 9. So I need to know whether Begin really bound the chain. A private `mRendering` flag does this: it is set at the end of a successful Begin and cleared at the start of End. End returns at once when the flag is false. That makes a Begin that returned false followed by End a clean no-op. It also makes a second End harmless. I clear the flag before touching the device, so a failure during the restore does not leave End being retried forever.

Begin called twice without End is the mirror case. Today the second call overwrites `mRTRestore` with the chain's own back buffer, and the original target is lost. With the flag, a second Begin while already rendering returns true and changes nothing. The device keeps the surfaces saved by the first call, and the single End restores them.

The flag also fixes Reset during rendering. If a caller resizes between Begin and End, Reset disposes `mDS` and the chain while the device still has them as render target and depth stencil. The device holds its own references, so the back buffer is not freed, but the device keeps drawing into a chain nobody presents. The saved surfaces are also only released by a later End that the caller may skip because "the chain was reset". So Reset will call End first when `mRendering` is set, and Dispose will do the same. A disposed wrapper then never leaves the device pointing at its surfaces. In Dispose this runs before the existing release of `mRTRestore` and `mDSRestore`; after End those fields are null, so the existing checks simply skip them.

For resizing, callers today must build a whole PresentParameters and call Reset. That is what the test helper does with `Helpers.Parameters(0, 16)` and `Helpers.Parameters(8, 8)`. A window only knows its new width and height, so I will add `Resize(width, height)`. It keeps all the other parameters, negative values become zero, and it returns false without rebuilding when the size is unchanged. That matters because paint and resize events often repeat the same size, and rebuilding a swap chain and depth buffer each time is wasteful. It writes the size into `mPP` and calls `Reset(mPP)`. Reset stores the caller's object by reference, so the PresentParameters passed to the constructor or Reset see the new size. The `PresentParam` getter already returns that same object, so this matches how the class shares it today. Copying the object would be cleaner in theory, but then `PresentParam` would stop reflecting what the caller passed.

Two read-only properties make the state visible without reaching into `SwapChain`. `IsReady` is true when a chain exists. `IsRendering` is true between a successful Begin and its End. Both are derived from fields the class already controls, so they cannot drift from the real state.

Here is a worked example of the change in behaviour. Take the test's sequence after `Reset(Helpers.Parameters(0, 16))`. Today `SwapChain` is null, which the test asserts and which still holds. But a following `Begin()` throws after grabbing the render target, and `Present()` throws. After the change, Begin returns false, End and Present do nothing, and `IsReady` is false. Then `Reset(Helpers.Parameters(8, 8))`, or `Resize(8, 8)`, builds an 8×8 chain. Its back buffer has 8 * 8 * 4 texels as the test expects, and Begin returns true again.

A second example is construction with a non-empty size, as in the example program using the view's width and height. Before, two chains are created and the first is thrown away. After, exactly one is created by Reset. Begin, End and Present behave as before, except that Begin now returns true.

One behaviour change that callers can notice is that construction with a zero size no longer builds a chain through the constructor's direct call. The wrapper instead starts idle, which is what Reset already promised. I will update the class summary and the comments on Reset, Begin and Present to describe the idle state, the new Resize step and Begin's return value. The existing comment in End about ordering relative to the device's Present still holds.

Tests should pin down several cases. Begin returns false and End is harmless on a zero-sized chain. Present does not throw when there is no chain. `Resize` with the current size returns false and keeps the same `SwapChain` instance. `Resize` to a new size returns true and gives a back buffer of that size. Reset with auto depth stencil on and a zero width succeeds. Reset between Begin and End leaves `IsRendering` false and gives the device back its previous render target. Begin twice followed by one End restores the original target rather than the chain's back buffer.

@@ -9,6 +9,7 @@
 	/// [] DrawObject
 	/// [] End()
 	/// [] Present()
+	/// [] Resize() whenever the target window changes size; a zero size leaves the chain idle
 	/// </summary>
 	public class VisSwapChain : IDisposable
 	{
@@ -22,20 +23,33 @@
 		{
 			get {return mPP;}
 		}
+		//true when the chain has a non-empty back buffer and can be rendered to
+		public bool IsReady
+		{
+			get {return mChain != null;}
+		}
+		//true between a successful Begin() and the matching End()
+		public bool IsRendering
+		{
+			get {return mRendering;}
+		}
 		/**
 		 * Creating SwapChain
 		 * @param device  Direct3D device
-		 * @param pp      Presentation parametrs
+		 * @param pp      Presentation parametrs; a zero width or height creates an idle chain
 		 */
 		public VisSwapChain(Device device, PresentParameters pp)
 		{
 			mDevice = device;
-			mChain = new SwapChain(mDevice, pp);
 			Reset(pp);
 		}
 
 		public void Dispose()
 		{
+			if (mRendering)
+			{
+				End();
+			}
 			if (mDS != null)
 			{
 				mDS.Dispose();
@@ -64,34 +78,76 @@
 		 */
 		public void Reset(PresentParameters pp)
 		{
+			// Give the device its own surfaces back before the bound back buffer goes away.
+			if (mRendering)
+			{
+				End();
+			}
 			mPP = pp;
 			if (mDS != null)
 			{
 				mDS.Dispose();
 				mDS = null;
 			}
-			if (mPP.EnableAutoDepthStencil == true)
-			{
-				mDS = mDevice.CreateDepthStencilSurface(mPP.BackBufferWidth,mPP.BackBufferHeight,mPP.AutoDepthStencilFormat,mPP.MultiSample,mPP.MultiSampleQuality,false);
-			}
 			if (mChain != null)
 			{
 				mChain.Dispose();
 				mChain = null;
 			}
-			// With a zero width or height no chain is made and mChain stays null, so Begin and
-			// Present need a size first.
+			// With a zero width or height neither the chain nor its depth buffer is made and
+			// mChain stays null; Begin and Present then do nothing until a size is given.
 			if (mPP.BackBufferWidth > 0 && mPP.BackBufferHeight > 0)
 			{
+				if (mPP.EnableAutoDepthStencil == true)
+				{
+					mDS = mDevice.CreateDepthStencilSurface(mPP.BackBufferWidth,mPP.BackBufferHeight,mPP.AutoDepthStencilFormat,mPP.MultiSample,mPP.MultiSampleQuality,false);
+				}
 				mChain = new SwapChain(mDevice, mPP);
 			}
 		}
 
 		/**
+		 * Changes the back buffer size and keeps all other presentation parameters.
+		 * A zero width or height releases the chain until a non-empty size is given again.
+		 * @param width   new back buffer width
+		 * @param height  new back buffer height
+		 * @return true if the chain was rebuilt, false if the size did not change
+		 */
+		public bool Resize(int width, int height)
+		{
+			if (width < 0)
+			{
+				width = 0;
+			}
+			if (height < 0)
+			{
+				height = 0;
+			}
+			if (width == mPP.BackBufferWidth && height == mPP.BackBufferHeight)
+			{
+				return false;
+			}
+			mPP.BackBufferWidth = width;
+			mPP.BackBufferHeight = height;
+			Reset(mPP);
+			return true;
+		}
+
+		/**
 		 * Вызывать перед рендерингом в SwapChain
-		 */
-		public void Begin()
-		{
+		 * @return false if the chain has no back buffer (zero size); nothing is bound then
+		 */
+		public bool Begin()
+		{
+			if (mChain == null)
+			{
+				return false;
+			}
+			if (mRendering)
+			{
+				return true;
+			}
+
 			//Save old Surfaces
 			mRTRestore = mDevice.GetRenderTarget(0);
 			try {mDSRestore = mDevice.DepthStencilSurface;}
@@ -105,6 +161,8 @@
 			tmp.Dispose();
 
 			mDevice.DepthStencilSurface = mDS;
+			mRendering = true;
+			return true;
 		}
 
 		/**
@@ -113,7 +171,12 @@
 		public void End()
 		{
 			// Must run after Begin and before Present of the main device, or later drawing keeps
-			// going to this chain.
+			// going to this chain. Does nothing if Begin bound nothing.
+			if (!mRendering)
+			{
+				return;
+			}
+			mRendering = false;
 			mDevice.SetRenderTarget(0, mRTRestore);
 			if (mRTRestore != null)
 			{
@@ -131,10 +194,14 @@
 
 		/**
 		 * Показывает содержимое DeviceBuffer
+		 * Does nothing while the chain has no back buffer (zero size).
 		 */
 		public void Present()
 		{
-			mChain.Present();
+			if (mChain != null)
+			{
+				mChain.Present();
+			}
 		}
 
 
@@ -144,5 +211,6 @@
 		private Surface mRTRestore;
 		private Surface mDSRestore;
 		private Surface mDS;
+		private bool mRendering;
 	}
 }
